The achievements badge on the HUD is redrawn from scratch every time an achievement is done or collected. Its visibility is set again even when the badge is already in the right state, and the number is formatted and written again even when the count has not moved. These events arrive during play, so the extra UI work lands in live frames. A refresh should cost the badge only what really differs from what the player already sees. What the badge displays for any given count, including being hidden at zero, must stay as it is.

The refresh runs once from Initialize and then whenever ACHIEVEMENT_DONE or ACHIEVEMENT_COLLECT fires, since both events are tied to the same handler. Each run asks the model for the number of uncollected achievements, calls SetVisible on the badge, and for a positive number formats it and calls SetText. Nothing remembers the previous run, so the method cannot tell a real change from a repeat and pays the full price both times.

The cost has three parts I can point at. CountWidget is a property that goes through RequireLinks with the name "count-widget" on every access, and a refresh with a positive count reads it twice. SetVisible is called on every run, although visibility only changes when the count crosses zero. Formatting probably allocates a new string, and SetText probably dirties the text element and makes the UI rebuild it, even if the characters are the same. I have not measured any of this; the case rests on the work being redundant, not on a figure.

The smallest useful remedy is to remember the count the badge currently displays. If the model returns that same number, the refresh ends before it touches the badge at all. If the number differs, the remembered value also tells me whether the badge is already visible, so SetVisible is only needed when the answer flips. One nullable integer covers both questions, and I don't need a separate visibility flag that could drift away from the count.

Take a badge that shows 3 and an event after which the model still answers 3. Today that means two lookups, a SetVisible with true, one formatting pass and one SetText, all ending in the same picture. With the remembered count it is one model query and one comparison. Now let the count go from 3 to 4. Today the same full sequence runs. Afterwards there is one lookup, no SetVisible because the badge is already up, and one formatted SetText with 4.

The zero crossings need the most care. From 0 to 3 the badge has to be shown and given its text, and both still happen in that order. From 3 to 0 it is hidden and the text is left alone, which is also what happens today, so the hidden badge keeps its old 3. That is harmless: any later positive count differs from the remembered 0, so it always writes fresh text as the badge comes back.

The first draw has no trustworthy previous state, because the badge may start out visible or hidden depending on how the view is built. That is why the remembered count is nullable and not simply 0. With a default of 0, a first count of 0 would look unchanged and a badge that starts visible would stay on screen. Null means unknown and forces SetVisible either way. I also clear it in Initialize right before the refresh, so a widget that is initialised again draws completely.

Exceptions deserve a thought too, because skipping work is only safe while the memory is correct. Suppose the count goes from 0 to 3, SetVisible succeeds and SetText then throws. If the remembered value were still 0, a following count of 0 would be skipped and an empty badge would stay up. So I set the memory to unknown before drawing and store the new count only once drawing is finished. After a failure the next refresh does everything, just as every refresh does now.

I considered keeping the links object itself in a field, since the lookup by name is the other visible repetition. I prefer not to: if the view ever swaps its links, the property would hand out a stale object, and the automation code reads CountWidget from outside as well. Taking it into a local for one draw removes the second lookup without changing what the property returns. Updating the count arithmetically from the two events is also tempting, but the model owns that number and a guess could drift, so I keep asking it every time.

One assumption has to be checked: that nothing else shows, hides or rewrites this badge behind the widget's back. Today the next event would repair such interference even at an unchanged count, and afterwards it would not. The same goes for a language switch if the numeric formatter depends on it. The outside automation probably only uses the badge as a click target, but it is worth confirming.

A test should pin down the calls as well as the picture. An unchanged count makes no SetVisible or SetText call, 3 to 4 makes exactly one SetText, and 0 to 3 and 3 to 0 each make one SetVisible with the right argument. A first count of 0 must still hide the badge, and a second Initialize must draw again at the same count. A SetText that throws should be followed by a full redraw on the next event.

@@ -1,6 +1,7 @@
 /*
  * Runs the achievements button on the HUD. A badge shows how many achievements are not yet
- * collected and is refreshed when one is done or collected. The button is also an automation unit,
+ * collected. The count is read again when one is done or collected, and the badge is redrawn only
+ * as far as the new count differs from the one on screen. The button is also an automation unit,
  * available only while the current task asks to open the achievements window; resolving it clicks
  * the badge's game object.
  */
@@ -30,6 +31,10 @@
             get { return IsAutomationAvailable(); }
         }
 
+        /// <summary>
+        /// The badge. Every access is a lookup by name, so code that needs it more than once in a
+        /// row should keep it in a local.
+        /// </summary>
         public ButtonLinks CountWidget
         {
             get { return RequireLinks< ButtonLinks > ("count-widget"); }
@@ -45,6 +50,9 @@
             Context.Game.Tie<QuestData>( AchievementEvent.ACHIEVEMENT_DONE, AchievementCompleteHandler );
             Context.Game.Tie<QuestData>( AchievementEvent.ACHIEVEMENT_COLLECT, AchievementCompleteHandler );
 
+            // The state of the badge is not known yet, so the first refresh draws all of it.
+            shownCount = null;
+
             UpdateCounter();
 
             AutomationSystem.SubmitUnit( this, 1 );
@@ -52,24 +60,54 @@
 
         protected AchievementsViewModel model;
 
+        /// <summary>
+        /// The count the badge displays now, 0 when it is hidden. Null while the state of the badge
+        /// is unknown: before the first draw, or after a draw that did not finish.
+        /// </summary>
+        private int? shownCount;
+
         private void AchievementCompleteHandler( QuestData quest )
         {
             UpdateCounter();
         }
 
         /// <summary>
-        /// A count of 0 hides the badge; e.g. 3 shows the badge with 3 run through the numeric
-        /// formatter.
+        /// Reads the count from the model and redraws the badge if it shows a different one.
         /// </summary>
         private void UpdateCounter()
         {
             var notCollected = model.GetNotCollectedAchievements();
-            var hasAchieves = notCollected > 0;
-            CountWidget.SetVisible( hasAchieves );
+            var previous = shownCount;
+
+            if ( previous == notCollected )
+            {
+                return;
+            }
+
+            // Unknown while drawing: if a call throws, the next refresh draws everything again.
+            shownCount = null;
+            DrawCounter( previous, notCollected );
+            shownCount = notCollected;
+        }
+
+        /// <summary>
+        /// A count of 0 hides the badge; e.g. 3 shows the badge with 3 run through the numeric
+        /// formatter. Visibility is set only when it flips or when the previous count is unknown,
+        /// so going from 3 to 4 replaces just the text.
+        /// </summary>
+        private void DrawCounter( int? previous, int count )
+        {
+            var badge = CountWidget;
+            var hasAchieves = count > 0;
+
+            if ( !previous.HasValue || ( previous.Value > 0 ) != hasAchieves )
+            {
+                badge.SetVisible( hasAchieves );
+            }
 
             if ( hasAchieves )
             {
-                CountWidget.Value.SetText( Brineria.Game.TextService.Formatters.Numeric( notCollected ) );
+                badge.Value.SetText( Brineria.Game.TextService.Formatters.Numeric( count ) );
             }
         }
 
